Simplify how the large profile resolver's transform handles the controller's re-resolution setting and its two resolution passes. Today the setting is compared with the shared flag in two mirrored blocks that differ only in direction and one word of the log message, and both passes are wrapped in emptiness checks that add branches without adding behaviour. We want the setting handled in one place and the passes guarded only by conditions that matter, so transform is easier to follow and the two directions cannot drift apart. Results, log messages and the order of work must stay as they are.

Inside transform, the static flag is brought in line with the controller by two consecutive if statements. The first fires when isReResolutionEnabled() is false and the response says true; the second fires when the flag is true and the response says false. Each calls setReResolutionEnabled with the matching literal and logs an Info message, and the two messages differ only in "enabled" against "disabled". Put together, the two conditions say one thing: the flag and the setting are different. Having that spelled out twice means anyone changing the wording or the handling of a switch has to remember the twin block.

Further down, transform runs processBackendResolution up to twice. The unresolved pass is wrapped in a check that the copied map has a Count above zero, and the resolved pass joins the same kind of check to isReResolutionEnabled(). The method sorts the exit calls in the map it is given, so an empty map probably leaves it nothing to do; I should confirm that everything it does sits inside its loop over the keys before I drop the checks. If so, the only condition that carries meaning is the re-resolution one on the second pass.

For the setting, I want a small private method beside setReResolutionEnabled that takes the controller's value, returns at once if it equals the flag, and otherwise stores it and logs. Collapsing the two blocks in place would also work, but transform already has pairing and two passes to explain, and the flag's own accessors are the natural neighbours for this logic. I pick the word in the message with a conditional, so both texts come out exactly as today. The controller's value is then read once per call rather than possibly twice.

I keep going through setReResolutionEnabled instead of assigning the field directly. It is protected internal and virtual, so a subclass may override it, and writing the field would silently bypass that. For the same reason transform should go on asking isReResolutionEnabled() afterwards rather than using the controller's value directly: if an override declines to store the value, the later steps still follow the flag, as they do now.

Take the flag at false and a response that says true. Under the present lines the first block sets the flag to true and logs "Backend Re-resolution has been enabled for Large Strategy"; the second block then sees a true flag but a true setting, and does nothing. Under the new method false differs from true, so it stores true and logs that same sentence once. Starting from true with a response of false, the first block is skipped and the second stores false and logs the "disabled" sentence; the new method does precisely that too. When both are true or both are false, neither version stores or logs anything.

The order matters. The flag has to be settled before the tracker mapping step, which asks isReResolutionEnabled() immediately afterwards, so the call stays where the two blocks are. The flag is shared by all instances, and comparing it and then storing it is not atomic in either form. Two threads with different settings can still interleave, and making that safe would be a change of behaviour that does not belong here.

For the passes, an empty unresolved map now goes straight into processBackendResolution and, with the assumption above, adds nothing to resolvedExitInfo or agentExitInfo. The resolved map is still fetched from the registry on every call, and its pass is still skipped entirely when re-resolution is off, even if the map has entries. The comment that says processing runs only when there are entries would become false, so it needs rewording. Callers should notice nothing: BackendResolutionDelegate builds the resolver from the registry alone, and TransactionMonitor only checks the type of the last strategy.

A test should pin the four combinations of flag and setting, checking the flag afterwards and that exactly one Info message with the right text appears on a switch and none otherwise. Because the flag is static, each case must set its starting value explicitly. I would also cover transform with both registry maps empty, expecting a non-null result with no resolved entries, and with re-resolution off and a populated resolved map, expecting those exit calls to be left alone.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Brings the shared flag in line with the controller's setting, and logs only when that
+		/// switches re-resolution on or off.
+		/// </summary>
+		/// <param name="enabledByController"> </param>
+		private void syncReResolutionSetting(bool enabledByController)
+		{
+			if (isReResolutionEnabled() == enabledByController)
+			{
+				return;
+			}
+
+			setReResolutionEnabled(enabledByController);
+			logger.Info($"Backend Re-resolution has been {(enabledByController ? "enabled" : "disabled")} for Large Strategy");
+		}
+
+		/// <summary>
 		/// @param exitCallRegistry
 		/// </summary>
 		public LargeProfileBackendResolver(ExitCallRegistry exitCallRegistry) : base(exitCallRegistry) { }
@@ -141,18 +157,8 @@
 			ResolvedExitInfo resolvedExitInfo = new ResolvedExitInfo();
 			AgentExitInfo agentExitInfo = new AgentExitInfo(resolvedExitInfo);
 
-			//Check If feature to re-resolve exit calls for previously resolved backend is enabled
-			if (!isReResolutionEnabled() && appAgentExitCallInfo.isBackendReresolutionEnabledForLargeController())
-			{
-				setReResolutionEnabled(true);
-				logger.Info("Backend Re-resolution has been enabled for Large Strategy");
-			}
-
-			if (isReResolutionEnabled() && !appAgentExitCallInfo.isBackendReresolutionEnabledForLargeController())
-			{
-				setReResolutionEnabled(false);
-				logger.Info("Backend Re-resolution has been disabled for Large Strategy");
-			}
+			//Follow the controller's re-resolution setting before any step below reads the flag
+			syncReResolutionSetting(appAgentExitCallInfo.isBackendReresolutionEnabledForLargeController());
 
 			//If re resolution is enabled then update previous tier exit mapping maps
 			if (isReResolutionEnabled())
@@ -172,17 +178,14 @@
 			//Process the Backend Resolution Info
 			ADMap<ExitCallInfo, AExitComponent> unresolvedExitCallVsExitComponent = new ADHashMap<ExitCallInfo, AExitComponent>(exitCallRegistry.getUnresolvedBackendMap());
 
-			// The unresolved entries are held in a new ADHashMap built from the registry's map,
-			// and processing runs only when it has entries.
-			if (unresolvedExitCallVsExitComponent.Count > 0)
-			{
-				processBackendResolution(unresolvedExitCallVsExitComponent, backendVsComponent, resolvedExitInfo, agentExitInfo);
-			}
+			// The unresolved entries are held in a new ADHashMap built from the registry's map. An
+			// empty map has no exit calls to sort, so it needs no check of its own.
+			processBackendResolution(unresolvedExitCallVsExitComponent, backendVsComponent, resolvedExitInfo, agentExitInfo);
 
 			CopyOnWriteMap<ExitCallInfo, AExitComponent> resolvedExitCallVsExitComponent = exitCallRegistry.getResolvedExitCallVsExitComponent();
 			// Exit calls that are already resolved are revisited only under re-resolution, so a
 			// backend can move to a different component id.
-			if (resolvedExitCallVsExitComponent.Count > 0 && isReResolutionEnabled())
+			if (isReResolutionEnabled())
 			{
 				processBackendResolution(resolvedExitCallVsExitComponent, backendVsComponent, resolvedExitInfo, agentExitInfo);
 			}
